The favourites tests check the tab only while the app that made the change is still running. They never check what the device has actually kept. A favourite saved from a filter, a favourite deleted in edit mode, and a dragged order could all reappear or vanish once the app starts again on the same files, and no test would notice. Only the reordering test restarts the app.

Wanted: after a restart on the same device files, the favourites tab shows what was saved, leaves out what was deleted, and still opens a saved filter with the same result. There should also be a case where deleting one favourite leaves the others in place.

Three facts cover the favourites in these tests. The filter test pins a favourite called "Open defects" after a status filter and opens it once from the tab. The delete test pulls the tab, deletes "My searches" in edit mode, and spins until the row is gone. The reorder test drags "RFI all" to the top. It then checks the order three times: after a pull, after opening a row and coming back, and after starting the app again from `device.FilesDir.Parent`.

Only that last step looks at what the device has stored. The filter and delete tests judge the result from the live screen of the same process. A favourite might only be held in the adapter's memory, or a delete might only drop the row from the list without touching the database. The screen would look right in both cases, and both tests would pass.

The reorder test already shows a restart pattern that works:

- `SessionTests.StartApp(device.FilesDir.Parent)`
- wait for "== MainActivity =="
- wait 2000 ms
- tap "favouriteTabLayout"

I want to use that same sequence in three more places. So I move those four lines into a private static helper that takes the old device and returns the new one, `RestartOnFavourites`. The reorder test then calls the helper, and its assertions stay exactly as they are.

A second repetition is the sequence that opens the tab: tap "favouriteTabLayout", wait 5000 ms, pull "favoriteLists". It appears in `PinAndRefreshFavourites` and again at the start of the delete test, each time with the same comment about the tab loading first. I give it its own helper, `RefreshFavourites`, and call it from both places. I do not fold it into the restart helper. After a restart the point is to see what the database holds, and a pull would download from the server and could mask a delete that never reached the device. So the restart helper only taps the tab and does no pull.

For the filter test, the current ending picks row 2 of "favoriteLists" and checks that "DEF-0001" appears without "DEF-0002". After it I restart on the same files, wait for `#fav_ItemTitle TextView "Open defects"`, pick row 2 again, and repeat the same check. The row index rests on the same layout the test already relies on: row 0 is the refresh header and row 1 is "My searches". That layout should be the one the database reloads, since the reorder test already depends on row order surviving a restart.

Today the test passes if the favourite opens correctly once. With the change, it also needs the favourite row stored on the device and its filter stored with it. A favourite saved without its status would show "DEF-0002" after the restart and fail.

For the delete test, I add a restart after the existing spin. The new app instance waits for "#favoriteLists" and then sleeps 5000 ms, for the same reason the other tests give: the tab loads the device's favourites. Then it asserts that "My searches" is not on the screen.

Waiting for the list's id first matters. Without it, a screen dump taken before the tab appears would lack "My searches" anyway, and the assertion would pass for the wrong reason. The id form follows the "#refdataFavoritePage" wait already in the pin helper. I think a "#favoriteLists" entry probably shows up in the dump the same way, but that still has to be checked against a run of the stand-in device.

The delete test deletes the only row, so it cannot tell "the chosen row was deleted" apart from "the whole list was cleared". I add a new test for that. It builds the same three rows the reorder test builds, in its own "pindelete" project:

- "All defects" pinned from the defect list
- "RFI all" pinned after `ShowFormList`
- "My searches" from the pull

It then enters edit mode and deletes the third row. The reorder test's comment says the third row is the last one pinned, "RFI all". `device.Tap("Button", 0)` already shows that Tap takes an index among views with the same id. So `device.Tap("fav_ItemDeleteIcon", 2)` should hit the third row's icon. The confirmation "fav_ItemDeleteText" is tapped without an index, as in the delete test, because probably only the opened row shows it.

After the same ten-second `SpinWait.SpinUntil` used in the delete test, the new test checks that the screen still holds the "All defects" and "My searches" titles. It then restarts, waits for "All defects", and asserts that "My searches" is present and "RFI all" is absent. If deleting by index removed the wrong row, the first spin or the Contains checks fail. If the delete only affected the screen, the check after the restart fails.

Some things stay as they are. No existing check is loosened:

- The filter test still waits for "1/1  Results" and still asserts the first open from the favourites.
- The delete test keeps its spin assertion.
- The reorder test's `AssertFirst` local function and all three of its calls are unchanged. The only difference there is that the restart comes from the helper.

`PinAndRefreshFavourites` keeps its name, its parameters and its behaviour, because the helper it calls runs the same three device calls in the same order. The tick-off test is untouched. The class summary gains a sentence saying that pinned, deleted and reordered favourites are checked again after a restart, so the description matches what the class now covers.

Both helpers take `dynamic` like the existing one, and the code stays within what the file already uses. The restart helper's `var next` is dynamic because `device` is, and it returns `dynamic`. Static calls with a dynamic argument already work in this file, as `SessionTests.WaitFor(device, ...)` shows. Assigning a dynamic `WaitFor` result to a `string` is also already done, in `string list = ...`. No new import is needed: `SpinWait` comes from the existing `System.Threading` using.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Jobs 8, 16 and 17 on the Android stand-in device against the CXApi stand-in: the document list's filter, the favourites
-    /// tab and the notifications page of the Me tab.
+    /// tab and the notifications page of the Me tab. What the favourites tab keeps, pinned, deleted or reordered, is checked
+    /// again after the app restarts on the same files.
     /// </summary>
     public class FilterFavouritesHotlistTests : IClassFixture<CXApiServerFixture>
     {
@@ -25,9 +26,28 @@
             device.Type("EnterNameText", name);
             device.Tap("saveBtn");
             SessionTests.WaitFor(device, "#refdataFavoritePage"); // the saved favourite restarts the home on its favourites tab
+            RefreshFavourites(device);
+        }
+
+        /// <summary>The favourites tab, refreshed once it has loaded the device's favourites.</summary>
+        private static void RefreshFavourites(dynamic device)
+        {
             device.Tap("favouriteTabLayout");
             device.Wait(5000); // the tab loads the device's favourites before a pull can refresh them
             device.Pull("favoriteLists");
+        }
+
+        /// <summary>
+        /// The app started again on the files of a device, on its favourites tab: without a pull, the list comes from the
+        /// device's database.
+        /// </summary>
+        private static dynamic RestartOnFavourites(dynamic device)
+        {
+            var next = SessionTests.StartApp(device.FilesDir.Parent);
+            SessionTests.WaitFor(next, "== MainActivity ==");
+            next.Wait(2000);
+            next.Tap("favouriteTabLayout");
+            return next;
         }
 
         [Fact]
@@ -53,6 +73,12 @@
             // Opened from the favourites, it lists what the filter kept.
             device.Pick("favoriteLists", 2);
             Assert.DoesNotContain("DEF-0002", SessionTests.WaitFor(device, "DEF-0001"));
+
+            // Started again, the favourite comes from the device's database and its filter still keeps only what matched.
+            var next = RestartOnFavourites(device);
+            SessionTests.WaitFor(next, "#fav_ItemTitle TextView \"Open defects\"");
+            next.Pick("favoriteLists", 2);
+            Assert.DoesNotContain("DEF-0002", SessionTests.WaitFor(next, "DEF-0001"));
         }
 
         [Fact]
@@ -80,9 +106,7 @@
         public void RefreshedFavouritesListTheSavedSearchAndOneDeletedInEditModeLeaves()
         {
             var device = SessionTests.StartInProject(url, "favourites");
-            device.Tap("favouriteTabLayout");
-            device.Wait(5000); // the tab loads the device's favourites before a pull can refresh them
-            device.Pull("favoriteLists");
+            RefreshFavourites(device);
             SessionTests.WaitFor(device, "#fav_ItemTitle TextView \"My searches\"");
             device.Wait(5000); // the pull's downloads end and reload the list
 
@@ -91,6 +115,12 @@
             device.Tap("fav_ItemDeleteText");
             // The list is redrawn once the delete has run off the UI thread.
             Assert.True(SpinWait.SpinUntil(() => !((string)device.Screen()).Contains("My searches"), 10000));
+
+            // Started again, the device's database no longer has it.
+            var next = RestartOnFavourites(device);
+            SessionTests.WaitFor(next, "#favoriteLists");
+            next.Wait(5000); // the tab loads the device's favourites
+            Assert.DoesNotContain("My searches", next.Screen());
         }
 
         [Fact]
@@ -121,14 +151,39 @@
             device.Wait(5000);
             AssertFirst("RFI all", SessionTests.WaitFor(device, "#fav_ItemTitle TextView \"My searches\""));
 
-            var next = SessionTests.StartApp(device.FilesDir.Parent);
-            SessionTests.WaitFor(next, "== MainActivity ==");
-            next.Wait(2000);
-            next.Tap("favouriteTabLayout");
+            var next = RestartOnFavourites(device);
             AssertFirst("RFI all", SessionTests.WaitFor(next, "#fav_ItemTitle TextView \"My searches\""));
 
             static void AssertFirst(string title, string screen) =>
                 Assert.StartsWith("#fav_ItemTitle TextView \"" + title + "\"", screen.Substring(screen.IndexOf("#fav_ItemTitle")));
         }
+
+        [Fact]
+        public void AFavouriteDeletedInEditModeLeavesTheOthersAndStaysGoneAfterARestart()
+        {
+            var device = DocumentListTests.OpenFormList(url, "pindelete");
+            SessionTests.WaitFor(device, "DEF-0002");
+            PinAndRefreshFavourites(device, "All defects");
+            DocumentListTests.ShowFormList(device, "Request for information", 4);
+            SessionTests.WaitFor(device, "RFI-0001");
+            PinAndRefreshFavourites(device, "RFI all");
+            SessionTests.WaitFor(device, "#fav_ItemTitle TextView \"My searches\"");
+            device.Wait(5000); // the pull's downloads end and reload the list
+
+            // Edit mode: the third row, the last pinned, is deleted; the two rows above it stay.
+            device.Tap("favorites_editionText");
+            device.Tap("fav_ItemDeleteIcon", 2);
+            device.Tap("fav_ItemDeleteText");
+            Assert.True(SpinWait.SpinUntil(() => !((string)device.Screen()).Contains("RFI all"), 10000));
+            string screen = device.Screen();
+            Assert.Contains("#fav_ItemTitle TextView \"All defects\"", screen);
+            Assert.Contains("#fav_ItemTitle TextView \"My searches\"", screen);
+
+            // Started again, the list from the device's database has the same two.
+            var next = RestartOnFavourites(device);
+            screen = SessionTests.WaitFor(next, "#fav_ItemTitle TextView \"All defects\"");
+            Assert.Contains("#fav_ItemTitle TextView \"My searches\"", screen);
+            Assert.DoesNotContain("RFI all", screen);
+        }
     }
 }
